Choosing the battle flow at scene start is harder to follow than it should be. The cached game mode is looked up again for every comparison, the rule that turns a campaign section into a config position is buried inside the mode check, and the steps that bring a config to life are written out twice, once for the numbered configs and once for PVP. A change to start-up order could easily reach only one of them. Make the mode decision short to read and keep each rule in one place. Which flow runs, the order of steps and the public members must stay exactly as they are.

Awake sets up the battle through EnterBattle and then decides which GameFlowConfig to run. The decision is a chain of comparisons, and each one spells out Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode in full. The first condition does it twice, for CampaignMode and EndlessMode, and the tutorial and PVP branches do it once more each. Nothing between those comparisons changes the mode, so the repetition only hides a simple question: which mode is this?

The campaign branch mixes in a second question. It holds a nested if and else, both ending in SetActiveGameFlow with a different argument. When UserSectionlist is empty the argument is m_activeIdx; otherwise it is the current section's groupid minus one. That is really one rule producing one number. Its two comments, about the fallback and about the 1-based groupid, describe the number and not the mode.

The third repetition matters most. SetActiveGameFlow and SetGameConfigPVP both clear all configs, then switch the chosen GameObject on, call Init and finally assign ActiveGameFlow. The order is deliberate: the object has to be active when Init runs, and ActiveGameFlow is only published afterwards. Only the indexed version documents this, so someone adding a step there could easily miss the PVP copy.

I read the mode once into a local, after EnterBattle as now, and compare against that. The section rule moves to GetSectionFlowIdx, which returns an int, so the campaign branch becomes a single call. The three start-up steps move to StartGameFlow, which takes the config itself, because the PVP config lives in its own field and has no index. Each comment goes with the rule it explains.

A switch over the mode would also work, and I considered it. With three short branches left it gains little over the existing chain, and it would re-indent code that is otherwise fine, including the PVP socket callback. Putting the PVP config into m_gameFlowConfigs would unify the two paths too, but both fields are public and probably filled in the inspector, and the test fixture assigns each of them by name. That would be a change to scene data for no benefit here.

It is tempting to pull ClearGameFlowConfigs into StartGameFlow as well, but that would shift the failure behaviour. Take two configs and a groupid of 3, so the index is 2. Today every config is deactivated, m_activeIdx becomes 2, and then the array access throws. If the clearing sat inside the shared method, the array would be indexed while evaluating the argument, so the exception would come before anything was switched off. Keeping the clear call in both callers leaves that sequence intact, at the price of one repeated line.

For ordinary inputs the outcome is the same. In CampaignMode with a non-empty section list and a current section whose groupid is 2, the present else branch passes 1 and m_gameFlowConfigs[1] is enabled, initialised and published. Under the new code GetSectionFlowIdx returns 1 and the same config goes through the same three steps. With an empty list and m_activeIdx at 0, the nested branch passes 0 today, and the method returns 0. BattleTutorial still passes a literal 0, and a mode that matches none of the branches still selects nothing.

One detail is not strictly identical. SetActiveGameFlow currently looks up m_gameFlowConfigs[m_activeIdx] again after Init, so an Init that wrote to m_activeIdx would cause a different config to be published from the one initialised. The new code holds on to the config it started. I doubt any Init touches that field, but it still has to be checked in the config classes. An unassigned PVP config is no different from before: the configs are cleared, and then access to its gameObject fails.

Callers should notice nothing. BattleAtkRPGControl reads ActiveGameFlow.CurrentGameRound for its countdown, and ActiveGameFlow keeps its name and is still set only once Init has returned. m_activeIdx, m_gameFlowConfigs and m_gameFlowConfigPVP keep their names and types, and the two new methods are private. No comment is left describing the wrong method: the summary on SetActiveGameFlow now speaks of the index, while the ordering note sits on StartGameFlow.

A test should pin down the index rule and the start order. With two configs, groupid 2 should leave only the second active and published, and an empty section list should select whatever m_activeIdx holds. For PVP, the config should be active at the moment Init is called, and ActiveGameFlow should refer to it afterwards. The fixture that uses one config both as the only array entry and as the PVP config is a useful case in its own right, because it would end up inactive if clearing ever ran after activation.

@@ -29,26 +29,16 @@
         // Runs before the mode check, so the battle systems are set up for every mode, including
         // modes that select no flow.
         EnterBattle();
-        if (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.CampaignMode || Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.EndlessMode)
+        GameMode gameMode = Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode;
+        if (gameMode == GameMode.CampaignMode || gameMode == GameMode.EndlessMode)
         {
-            // With no user sections loaded, it falls back to m_activeIdx, which is 0 unless set in
-            // the inspector.
-            if (Singleton<GameDataCenter>.Instance.UserSectionlist.Count == 0)
-            {
-                SetActiveGameFlow(m_activeIdx);
-            }
-            else
-            {
-                // The section's groupid is treated as 1-based and turned into an array index, so
-                // groupid 2 selects m_gameFlowConfigs[1]. The result must lie within the array.
-                SetActiveGameFlow(Singleton<GameDataCenter>.Instance.UserSectionlist.GetValue(Singleton<GameDataCenter>.Instance.CurrentSection.currentsectionid).groupid - 1);
-            }
+            SetActiveGameFlow(GetSectionFlowIdx());
         }
-        else if (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.BattleTutorial)
+        else if (gameMode == GameMode.BattleTutorial)
         {
             SetActiveGameFlow(0);
         }
-        else if (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.PVP)
+        else if (gameMode == GameMode.PVP)
         {
             SetGameConfigPVP();
             // Only the PVP path registers the socket-close callback. LeaveBattle's TCP disconnect
@@ -56,6 +46,25 @@
             Singleton<PVPMgr>.Instance.RegisterSocketCloseCallback();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index in m_gameFlowConfigs that campaign and endless battles use.
+    /// </summary>
+    int GetSectionFlowIdx()
+    {
+        GameDataCenter dataCenter = Singleton<GameDataCenter>.Instance;
+
+        // With no user sections loaded, it falls back to m_activeIdx, which is 0 unless set in
+        // the inspector.
+        if (dataCenter.UserSectionlist.Count == 0)
+        {
+            return m_activeIdx;
+        }
+
+        // The section's groupid is treated as 1-based and turned into an array index, so
+        // groupid 2 selects m_gameFlowConfigs[1]. The result must lie within the array.
+        return dataCenter.UserSectionlist.GetValue(dataCenter.CurrentSection.currentsectionid).groupid - 1;
     }
 
     void AttachBattleBoot()
@@ -104,24 +113,31 @@
     }
 
     /// <summary>
-    /// Deactivates every config first, then enables the chosen one before Init, so its GameObject
-    /// is active when Init runs. ActiveGameFlow is set only after Init.
+    /// Deactivates every config first, then records idx in m_activeIdx and starts the config at
+    /// that index.
     /// </summary>
     void SetActiveGameFlow( int idx )
     {
         ClearGameFlowConfigs();
         m_activeIdx = idx;
-        m_gameFlowConfigs[ m_activeIdx ].gameObject.SetActive( true );
-        m_gameFlowConfigs[ m_activeIdx ].Init();
-        ActiveGameFlow = m_gameFlowConfigs[m_activeIdx];
+        StartGameFlow( m_gameFlowConfigs[ idx ] );
     }
 
     void SetGameConfigPVP()
     {
         ClearGameFlowConfigs();
-        m_gameFlowConfigPVP.gameObject.SetActive(true);
-        m_gameFlowConfigPVP.Init();
-        ActiveGameFlow = m_gameFlowConfigPVP;
+        StartGameFlow( m_gameFlowConfigPVP );
+    }
+
+    /// <summary>
+    /// Enables the config before Init, so its GameObject is active when Init runs. ActiveGameFlow
+    /// is set only after Init. Callers deactivate the other configs first.
+    /// </summary>
+    void StartGameFlow( GameFlowConfig flow )
+    {
+        flow.gameObject.SetActive( true );
+        flow.Init();
+        ActiveGameFlow = flow;
     }
 
     void ClearGameFlowConfigs()
